The backup window can only copy files from the camera that is currently selected. Checkmarks set for one camera disappear when the user picks another, so archiving several cameras means a separate run, with its own wait, for each one. The checkmarks should survive moving between cameras and reappear when the user comes back. One run should copy everything checked on all of them, each file going into its own camera's folders with its own motion suffix. Switching between video and snapshots should still start with nothing checked. A backup with files checked on only one visited camera must give the same result as today.

The window already works with several cameras, but a backup run works with exactly one. When the worker collects its list, it walks `tvMainTree.Nodes` and adds whatever `CheckedFrameStreamsExtractor` returns to `allStreams`. The tree holds the files of the selected camera, so this walk is the only source of work for the run. Anything the user checks on another camera has to be somewhere else to be found, and at present it is nowhere.

The loss happens on selection. `cbDevice_SelectedIndexChanged` overwrites `curCamera` with the newly chosen entry of `shownCameras`, and nothing there reads the tree first. The tree is then rebuilt for the new camera, and the check state of the old nodes goes with them. Coming back does not help either, because the leaves are created through `hourNode.Nodes.Add` with only a key, a name and a `Tag`, so they start unchecked.

The second half of the problem is in the copy loop. The loop variable is a `FrameStream`, and everything that concerns the camera comes from `curCamera`: the IP, port and device name of one folder, the channel of the next folder, and the table in `camerasFileInfo` that supplies the motion suffix. If I only put more streams into `allStreams`, files from the other cameras would land in the folders of the selected camera and would be looked up in the wrong table. Remembering the marks and tracking the owner of each stream therefore have to arrive together.

For the marks I keep a dictionary from camera to its list of checked streams, `checkedStreams`. `RememberCheckedStreams` reads the tree and stores the result under `curCamera`. It replaces the earlier list rather than extending it, so a file that the user unchecks on a second visit is really dropped. When `curCamera` is null, which is the case on the very first selection, it does nothing.

`RestoreCheckedStreams` runs at the end of `FillTreeFromFrameStreams`, after the loop that adds the nodes. The position matters. If I checked each leaf as it was added, the first checked file of an hour would be the only child at that moment, and the `AfterCheck` handler would probably mark the hour as complete before its other files exist. With the whole tree in place, the handler sees all the siblings and can derive the hour and date boxes from the leaves.

That is also why only the file leaves are stored. Date and hour nodes have no stream in `Tag`, so there would be nothing to match them with. Their state should follow from the leaves, and the existing handler is the right place for that rule. I do not want a second copy of it in the restore code.

Matching relies on the stream objects staying the same between visits. I expect this to hold, because the lists for visited cameras are cached in `camerasList` and the tree is filled from that cache again. The lookup is a plain `Contains` on a list, so the cost grows with the number of files times the number of marks. For the size of list a person checks by hand this should be acceptable, and a keyed set can replace it later if very long archives prove slow.

For the owner of each stream I considered nesting the copy loop inside a loop over cameras. The cancel test in the loop leaves it with `break`, which would then leave only the inner loop and need a second test outside. A flat list with a parallel `streamCameras` list keeps one loop, one `break` and one total. `shownCameras` already follows the same parallel-list pattern against the combo box. I also avoid a dictionary keyed by stream, since I would have to be sure that streams of different cameras never compare equal.

Take camera A on channel 0 with two files checked, then camera B on channel 3 with one file checked, and start the run while B is selected. Under the present lines `allStreams` holds one stream, the one from B, and it goes into `4-CAM4\`. The two files of A are silently missing. Under the new lines the collecting step stores B's mark and then gathers three streams, with `streamCameras` holding A, A, B. The first two are saved under A's IP folder in `1-CAM1\`, and the third goes under B's IP folder in `4-CAM4\`.

Now take a user who only ever works with A and checks the same two files. The present lines collect those two from the tree. The new lines store them under A and read back the same two in the same order, with A as the owner of both, so the folder names and the motion suffix are built from the same values as before. Between cameras the order follows the dictionary, and I make no promise about it, because each file's destination does not depend on its neighbours.

The collecting step stays inside the `Invoke` delegate. It has to call `RememberCheckedStreams` first, because the marks of the camera on screen are not stored until the user leaves it. Clearing `streamCameras` in the same place keeps it in step with `allStreams` at the point where both are filled. The copy loop needs the index for both lists, and I call it `n` because the row search further down already uses `i`.

Switching the storage type must drop all the marks. `rb_CheckedChanged` clears `camerasFileInfo` and `camerasList`, so streams remembered from before would belong to a list that no longer exists, and their camera might have no table to look up. Clearing `checkedStreams` next to those two calls closes that gap. I clear it without storing the tree first, since the tree still shows files of the storage type being left.

Cancelling needs no new work. The progress form calls `CancelCopy` with its erase choice, and the loop still sets `currentStream` for each item, so a cancel reaches the file being saved whichever camera owns it. One consequence deserves a mention in the user notes: marks on other cameras stay active after a run, just as the marks in the visible tree do, so a second run copies them again unless they are unchecked. Nothing on the form says that another camera has marks, and a hint there would need a new text resource, which I leave for later.

A test should check files on two cameras with different channels, start the run from the second, and verify that every file sits in its own camera's folder with the suffix from its own table. It should also leave a camera with two of three files in an hour checked and return, expecting those two checked and the hour unchecked. Further cases should uncheck a file on a second visit and see it left out of the run, and switch to snapshots and back, expecting nothing to be checked. A single-camera run is the regression case.

@@ -48,6 +48,16 @@
         /// every selected save.
         /// </summary>
         List<FrameStream> allStreams = new List<FrameStream>();         // список выбранных Записей
+        /// <summary>
+        /// Parallel to allStreams: the camera that owns each selected stream, so one run can copy
+        /// files of several cameras.
+        /// </summary>
+        List<IAMCamera> streamCameras = new List<IAMCamera>();
+        /// <summary>
+        /// Checked streams of each visited camera. The entry of the shown camera is refreshed when
+        /// the user leaves it and when a run starts; until then the tree is the newer source.
+        /// </summary>
+        Dictionary<IAMCamera, List<FrameStream>> checkedStreams = new Dictionary<IAMCamera, List<FrameStream>>();
 
         /// <summary>
         /// Set only by the constructors that take a camera list; when it stays null, loading uses
@@ -243,6 +253,57 @@
                         hourNode.Nodes.Add(minute, name).Tag = item;
                     }
                 }
+
+                // Only after all nodes exist: AfterCheck marks a parent once all its children are
+                // checked, so a half-filled hour would be marked too early.
+                RestoreCheckedStreams();
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked files of the shown camera, replacing what was stored for it before.
+        /// </summary>
+        void RememberCheckedStreams()
+        {
+            // Nothing is shown before the first camera is selected.
+            if (curCamera == null)
+            {
+                return;
+            }
+
+            List<FrameStream> streams = new List<FrameStream>();
+            foreach (TreeNode node in tvMainTree.Nodes)
+            {
+                streams.AddRange(CheckedFrameStreamsExtractor(node, false).ToArray());
+            }
+
+            checkedStreams[curCamera] = streams;
+        }
+
+        /// <summary>
+        /// Checks the file leaves stored for the shown camera; the hour and date boxes follow
+        /// through AfterCheck.
+        /// </summary>
+        void RestoreCheckedStreams()
+        {
+            List<FrameStream> streams;
+            if (!checkedStreams.TryGetValue(curCamera, out streams))
+            {
+                return;
+            }
+
+            foreach (TreeNode dateNode in tvMainTree.Nodes)
+            {
+                foreach (TreeNode hourNode in dateNode.Nodes)
+                {
+                    foreach (TreeNode fileNode in hourNode.Nodes)
+                    {
+                        if (streams.Contains((FrameStream)fileNode.Tag))
+                        {
+                            fileNode.Checked = true;
+                        }
+                    }
+                }
             }
         }
 
@@ -471,9 +532,16 @@
                 {
                     // Runs on the UI thread through Invoke, because the tree may only be read on
                     // the thread that owns it.
-                    foreach (TreeNode node in tvMainTree.Nodes)
-                    {
-                        allStreams.AddRange(CheckedFrameStreamsExtractor(node, false).ToArray());
+                    // The shown camera is stored first, then the files of all cameras are gathered.
+                    RememberCheckedStreams();
+                    streamCameras.Clear();
+                    foreach (KeyValuePair<IAMCamera, List<FrameStream>> pair in checkedStreams)
+                    {
+                        foreach (FrameStream stream in pair.Value)
+                        {
+                            allStreams.Add(stream);
+                            streamCameras.Add(pair.Key);
+                        }
                     }
                 }));
 
@@ -491,8 +559,12 @@
                 //-----
 
                 //проходимся по всем отмеченным
-                foreach (FrameStream item in allStreams)
-                {
+                for (int n = 0; n < allStreams.Count; n++)
+                {
+                    FrameStream item = allStreams[n];
+                    // The owner of this file, which need not be the camera shown in the form.
+                    IAMCamera camera = streamCameras[n];
+
                     // Set before the cancel test so CancelCopy can reach this stream while it is
                     // saving.
                     currentStream = item;
@@ -536,7 +608,7 @@
                     }
 
                     // определение имени папки IP
-                    pathToSave += curCamera.conString.ip + "(" + curCamera.conString.port.ToString() + ")" + (curCamera.DeviceName.Trim().Length > 0 ? "_" + curCamera.DeviceName : "") + "\\";
+                    pathToSave += camera.conString.ip + "(" + camera.conString.port.ToString() + ")" + (camera.DeviceName.Trim().Length > 0 ? "_" + camera.DeviceName : "") + "\\";
                     // The IP folder is named "<ip>(<port>)", followed by "_" and the device name
                     // when that name is not blank.
                     if (!availibleDirs.Contains(pathToSave))
@@ -551,7 +623,7 @@
                     }
 
                     // определение имени папки канала
-                    pathToSave += (curCamera.conString.channel + 1).ToString() + "-CAM" + (curCamera.conString.channel + 1).ToString() + "\\";
+                    pathToSave += (camera.conString.channel + 1).ToString() + "-CAM" + (camera.conString.channel + 1).ToString() + "\\";
                     // Channels are numbered from one here: channel 0 becomes "1-CAM1\".
                     if (!availibleDirs.Contains(pathToSave))
                     {
@@ -572,9 +644,9 @@
                         // Linear search for the row whose timetag equals this file's first frame
                         // time; the first match gives "_" plus the motion value, no match leaves
                         // the suffix empty.
-                        for (int i = 0; i < camerasFileInfo[curCamera].Rows.Count; i++)
-                        {
-                            fileInfo = camerasFileInfo[curCamera].Rows[i];
+                        for (int i = 0; i < camerasFileInfo[camera].Rows.Count; i++)
+                        {
+                            fileInfo = camerasFileInfo[camera].Rows[i];
                             if ((DateTime)fileInfo["timetag"] == item.FirstFrameTime)
                             {
                                 motion = "_" + fileInfo["motiondetection"].ToString();
@@ -780,6 +852,10 @@
         /// <param name="e">Параметры события</param>
         private void cbDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tree still shows the previous camera here, so its checkmarks are stored before
+            // curCamera changes and the tree is rebuilt.
+            RememberCheckedStreams();
+
             // The combo index maps into shownCameras, which matches the combo item order.
             curCamera = shownCameras[cbDevice.SelectedIndex];
 
@@ -915,6 +991,9 @@
         {
             if (((RadioButton)sender).Checked)
             {
+                // Stored checkmarks refer to streams of the old storage type, so they go together
+                // with the caches.
+                checkedStreams.Clear();
                 camerasFileInfo.Clear();
                 camerasList.Clear();
 
